The settings tests leave some documented rules unchecked. A zero width is never tried, only a zero height. Nothing shows that in-range volumes survive validation. The resolution list is never tested when the monitor size is already offered, or when nothing fits. A regression there could go unnoticed.

In ValidadaConsertaValoresRuins the comment says a resolution with a zero side becomes the monitor size. The only case tried is ResolucaoLargura = 1280 with ResolucaoAltura = 0. If Validada checked only the height, this test would still pass. A configuration with width 0 and height 720 could then reach the renderer. The same test checks that volumes outside 0..1 are clamped, but never that an in-range value is left alone. A validator that reset every volume to a default would slip through.

I keep the existing cases untouched and add new configurations beside `mantida`, in the same Validada(1920, 1080) style. Width 0 with height 720 must come back as (1920, 1080), and so must a configuration with both sides at 0. VolumeGeral = 1.0 and VolumeMusica = 0.5 must come back unchanged. The 1.0 matters because it sits exactly on the upper bound, and an off-by-one clamp would alter it. These values follow directly from the rules the comment states, so they pin down behaviour rather than guess at it.

ResolucoesDoMonitor runs one monitor, 1920x1080, whose size is not in the offered list. That leaves two paths unchecked: the monitor's size also appearing among the candidates, and no candidate fitting at all. I add a 1280x720 monitor offered (1920, 1080), (1280, 720) and (2560, 1440). The larger sizes must be dropped, and 720p must appear exactly once even though it is both offered and added as the monitor size. The expected result is [(1280, 720)]. I also add a 1366x768 monitor with an empty list, which must yield [(1366, 768)]. If the monitor size were added after deduplication, the first case would show two entries.

I follow the file's pattern of assigning the result to a local before calling Assert.Equal with a collection expression, so overload resolution works as it does for `lista`. No existing assertion is loosened or removed, and the comments stay accurate, with a short one explaining each new group.

@@ -35,6 +35,14 @@
         Assert.Equal((1920, 1080, 2.0, 0.0, 1.0), (c.ResolucaoLargura, c.ResolucaoAltura, c.EscalaInterface, c.VolumeGeral, c.VolumeMusica));
         var mantida = new ConfiguracaoJogo { ResolucaoLargura = 1280, ResolucaoAltura = 720 }.Validada(1920, 1080);
         Assert.Equal((1280, 720), (mantida.ResolucaoLargura, mantida.ResolucaoAltura));
+        // A zero width counts as a zero side too, just like a zero height or both sides at zero.
+        var semLargura = new ConfiguracaoJogo { ResolucaoLargura = 0, ResolucaoAltura = 720 }.Validada(1920, 1080);
+        Assert.Equal((1920, 1080), (semLargura.ResolucaoLargura, semLargura.ResolucaoAltura));
+        var semNada = new ConfiguracaoJogo { ResolucaoLargura = 0, ResolucaoAltura = 0 }.Validada(1920, 1080);
+        Assert.Equal((1920, 1080), (semNada.ResolucaoLargura, semNada.ResolucaoAltura));
+        // Volumes already between 0 and 1, including the bound itself, are left as they are.
+        var volumes = new ConfiguracaoJogo { VolumeGeral = 1.0, VolumeMusica = 0.5 }.Validada(1920, 1080);
+        Assert.Equal((1.0, 0.5), (volumes.VolumeGeral, volumes.VolumeMusica));
     }
 
     [Fact]
@@ -59,5 +67,12 @@
         // duplicates are removed, and the list is sorted by width and then height, largest first.
         var lista = Resolucoes.ParaMonitor(1920, 1080, [(1280, 720), (3840, 2160), (1280, 1024), (1280, 720), (1920, 1200), (1600, 900)]);
         Assert.Equal([(1920, 1080), (1600, 900), (1280, 1024), (1280, 720)], lista);
+
+        // The monitor's size appears once even when it is also offered, and it is all that is left
+        // when nothing else fits or nothing is offered.
+        var pequeno = Resolucoes.ParaMonitor(1280, 720, [(1920, 1080), (1280, 720), (2560, 1440)]);
+        Assert.Equal([(1280, 720)], pequeno);
+        var vazia = Resolucoes.ParaMonitor(1366, 768, []);
+        Assert.Equal([(1366, 768)], vazia);
     }
 }
